Settings can be read and written through the ini reader, but nothing can be taken out again, and a caller can only reach names it already knows. Stale keys and whole obsolete sections therefore stay in the file for good. I want callers to be able to list the section names and the key names of a section, and to remove a single key or a complete section. Removal should report success or failure as writing does, count something already absent as success, and leave the comments that introduce the following section alone. Existing reads and writes must behave as they do now.

The class covers reading a value, reading with creation of a default, and writing. What is missing is the end of a setting's life. A caller that stops using a key has no way to take its line out, and a caller that wants to know which keys or sections exist has to know their names beforehand. The two gaps belong together, because clearing out old settings usually starts with finding out what is there.

The need is real for this class in particular because the ReadCreate methods put defaults into the file on first use. Several option classes call them for many keys, so the file fills up on its own and nothing ever shrinks it. Removing a key also gives a clean way to return it to its default: the next ReadCreate call writes that default afresh.

I settle on four public methods: ReadSectionNames, ReadKeyNames, DeleteKey and DeleteSection. One alternative is to let Write with a null value mean removal. I reject it because Write accepts null today and a caller may rely on the key staying in place with an empty value. Separate methods leave every existing call with the meaning it has.

Listing has to agree with lookup about what counts as a name. Today the test for a key line sits inside Find: it skips a line whose '=' is missing or comes first, skips lines starting with ';', and trims the text before the '='. A second copy of that test could drift, so I move it into KeyName, which gives null for a line without a key. SectionIndex likewise holds the rule for the name inside the brackets, and that becomes SectionName.

Lookup results must not move through this. For the line " name = 5" the present code finds '=' at position 6, takes "name" as the key and "5" as the value. With KeyName the key is again "name", and the value is cut after the same first '=', so it is again "5". For "[ Main ]" both forms compare "Main" ignoring case. I keep an explicit null check before each comparison, because otherwise a null section or key argument would match the first line that has no name at all.

Names are listed in file order, each once, with case ignored, in the spelling that comes first. Lookup ignores case too, so returning both "Size" and "SIZE" would suggest two settings where only one can be reached. ReadKeyNames looks at the first section of the given name only, since that is the one SectionIndex returns and the one whose values can be read.

Duplicates matter more for removal. Take a section [Options] with a=1 and, further down, A=2. Reading "a" gives "1" now. If DeleteKey took out only the first match, the next read would give "2", and a caller who had just been told the key was gone would see an old value surface. So DeleteKey repeats the search until Find reports no index. DeleteSection does the same with SectionIndex, because a second section of the same name would otherwise become the active one.

A section runs from its header to the next header or the end of the file, but people tend to put a comment right above the header it describes. Consider [Old], x=1, a blank line, "; about mail", [Mail], y=2. The next header is at index 4, and cutting everything before it would lose the comment about [Mail]. DeleteSection therefore steps back over comment lines directly above the next header, reaches index 3 and drops indexes 0 to 2. What remains is "; about mail", [Mail], y=2.

That rule is cautious and has a cost. A commented-out setting at the bottom of the removed section, directly above the next header, is kept as well, because nothing in the text tells it from an introduction. A comment above the removed section's own header also stays, since it may be the heading of the whole file. I prefer a leftover comment to a lost one. When no header follows, everything to the end goes.

Failure reporting needs care. ReadLines turns an IOException into an empty list, which suits a read that falls back to its default. For a removal it would be wrong: a file locked by another process would look empty, the key would seem absent, and the method would report success while the setting is still there. I split the loading into LoadLines, which lets the exception through. ReadLines wraps it with the same catch as before, and the two Delete methods call LoadLines directly and turn any exception into false.

A key or section that is not there counts as success, since the state the caller asks for already holds. In that case nothing is written, so a removal that finds nothing does not rewrite line endings or create a file that did not exist. The result therefore means that the name is gone, not that something was found, and the summaries say so.

Saving is the other half to share. The block in Write that creates the folder and writes the text moves into SaveLines, with the same CRLF joining and the same UTF-8 encoding without a byte order mark. Removal brings two situations that Write does not produce. Taking out the last section can leave its separating blank line at the end, so SaveLines trims blank lines there. Taking out the only section can leave no lines at all, where the present expression would give a lone CRLF; the new one gives an empty file. Write always puts in a header or a key=value line, so its output is unaffected.

DeleteKey leaves the header standing even when the section becomes empty. Removing the section as a side effect would surprise a caller who asked about one key, and would move the section to the end of the file once a key is written to it again. Anyone who wants the header gone can call DeleteSection.

Tests should pin down the a=1 and A=2 case, with ReadString giving its default after one DeleteKey; two sections of the same name both going; and the [Old] and [Mail] example with its comment intact. They should also check that removing an absent key returns true and leaves the file's bytes as they were, that a file held open exclusively makes both Delete methods return false, that the only section leaves a file of length zero, and that listing gives each name once in file order. A round trip through Write and ReadString, including a quoted value, guards the shared helpers.

@@ -5,7 +5,9 @@
  * give the default when the key is absent or cannot be parsed. Write either replaces the key's
  * line, adds it to its section or adds a new section, then writes the whole file back. The
  * ReadCreate methods write the default only when the key is missing, so defaults appear in the
- * file on first use.
+ * file on first use. ReadSectionNames and ReadKeyNames list what the file holds. DeleteKey and
+ * DeleteSection take out every line that a later read could still find under the name, and they
+ * write the file back only when there was something to take out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Reads and writes an .ini file ([section], key=value). Sections and keys ignore case.
-    /// Every Write reaches the disk at once, because callers make a new reader for each use
-    /// and never close it.
+    /// Every Write and Delete reaches the disk at once, because callers make a new reader for
+    /// each use and never close it.
     /// </summary>
     public class IniReader
     {
@@ -57,6 +59,28 @@
                 case "0": case "false": case "no": case "off": return false;
             }
             return int.TryParse(strValue, out int intValue) ? intValue != 0 : fDefault;
+        }
+
+        /// <summary>Names of all sections in file order, each once; empty when there are none.</summary>
+        public List<string> ReadSectionNames()
+        {
+            var names = new List<string>();
+            foreach (string strLine in ReadLines()) AddName(names, SectionName(strLine));
+            return names;
+        }
+
+        /// <summary>Names of the keys in the section in file order, each once; empty when there are none.</summary>
+        public List<string> ReadKeyNames(string strSection)
+        {
+            var names = new List<string>();
+            List<string> lines = ReadLines();
+            // Only the first section of that name is listed, because the other reads look no
+            // further either.
+            int intSection = SectionIndex(lines, strSection);
+            if (intSection < 0) return names;
+            int intEnd = SectionEnd(lines, intSection);
+            for (int i = intSection + 1; i < intEnd; i++) AddName(names, KeyName(lines[i]));
+            return names;
         }
 
         /// <summary>Like ReadString; a missing key is written with the default.</summary>
@@ -133,13 +157,7 @@
                         lines.Insert(intInsert, strLine);
                     }
                 }
-                // GetFullPath lets a bare file name resolve against the current directory, so
-                // GetDirectoryName returns a folder that can be checked and created.
-                string strDir = Path.GetDirectoryName(Path.GetFullPath(mstrPath));
-                if (!Directory.Exists(strDir)) Directory.CreateDirectory(strDir);
-                // Lines are joined with CRLF whatever endings the file had before, and a final
-                // CRLF is added.
-                File.WriteAllText(mstrPath, string.Join("\r\n", lines) + "\r\n", new UTF8Encoding(false));
+                SaveLines(lines);
                 return true;
             }
             catch (Exception)
@@ -150,14 +168,71 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key but keeps its section; true when the key is gone, also when it was
+        /// never there, false when the file cannot be read or written.
+        /// </summary>
+        public bool DeleteKey(string strSection, string strKey)
+        {
+            try
+            {
+                List<string> lines = LoadLines();
+                bool fFound = false;
+                Find(lines, strSection, strKey, out int intIndex);
+                // Example: with "a=1" and "A=2" in the section both lines go; otherwise the next
+                // read would find the second one.
+                while (intIndex >= 0)
+                {
+                    lines.RemoveAt(intIndex);
+                    fFound = true;
+                    Find(lines, strSection, strKey, out intIndex);
+                }
+                if (fFound) SaveLines(lines);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the section with all its keys; true when it is gone, also when it was never
+        /// there, false when the file cannot be read or written.
+        /// </summary>
+        public bool DeleteSection(string strSection)
+        {
+            try
+            {
+                List<string> lines = LoadLines();
+                bool fFound = false;
+                int intSection = SectionIndex(lines, strSection);
+                // Repeated because a second section of the same name would become the active one.
+                while (intSection >= 0)
+                {
+                    int intEnd = SectionEnd(lines, intSection);
+                    // Comments directly above the next header most likely describe that section,
+                    // so they stay. The loop ends at our own header at the latest.
+                    if (intEnd < lines.Count)
+                        while (IsComment(lines[intEnd - 1])) intEnd--;
+                    lines.RemoveRange(intSection, intEnd - intSection);
+                    fFound = true;
+                    intSection = SectionIndex(lines, strSection);
+                }
+                if (fFound) SaveLines(lines);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private List<string> ReadLines()
         {
             try
             {
-                if (!File.Exists(mstrPath)) return new List<string>();
-                var lines = new List<string>(File.ReadAllLines(mstrPath, Encoding.UTF8));
-                while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
-                return lines;
+                return LoadLines();
             }
             catch (IOException)
             {
@@ -167,6 +242,33 @@
             }
         }
 
+        /// <summary>Like ReadLines, but a file that cannot be read throws instead of looking empty.</summary>
+        private List<string> LoadLines()
+        {
+            if (!File.Exists(mstrPath)) return new List<string>();
+            var lines = new List<string>(File.ReadAllLines(mstrPath, Encoding.UTF8));
+            TrimBlankEnd(lines);
+            return lines;
+        }
+
+        private void SaveLines(List<string> lines)
+        {
+            TrimBlankEnd(lines);
+            // GetFullPath lets a bare file name resolve against the current directory, so
+            // GetDirectoryName returns a folder that can be checked and created.
+            string strDir = Path.GetDirectoryName(Path.GetFullPath(mstrPath));
+            if (!Directory.Exists(strDir)) Directory.CreateDirectory(strDir);
+            // Lines are joined with CRLF whatever endings the file had before, and a final CRLF
+            // is added; when no line is left the file becomes empty.
+            string strText = lines.Count > 0 ? string.Join("\r\n", lines) + "\r\n" : string.Empty;
+            File.WriteAllText(mstrPath, strText, new UTF8Encoding(false));
+        }
+
+        private static void TrimBlankEnd(List<string> lines)
+        {
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+        }
+
         private static bool IsSection(string strLine)
         {
             string s = strLine.Trim();
@@ -177,13 +279,50 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string s = lines[i].Trim();
+                string strName = SectionName(lines[i]);
                 // The name inside the brackets is trimmed and compared ignoring case, so "[ Main
                 // ]" matches "main"; the first matching header wins.
-                if (IsSection(s) && string.Equals(s.Substring(1, s.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase))
+                if (strName != null && string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>Index of the next header after the one at intSection, or the number of lines.</summary>
+        private static int SectionEnd(List<string> lines, int intSection)
+        {
+            int intEnd = intSection + 1;
+            while (intEnd < lines.Count && !IsSection(lines[intEnd])) intEnd++;
+            return intEnd;
+        }
+
+        /// <summary>Name in a header line, or null when the line is no header.</summary>
+        private static string SectionName(string strLine)
+        {
+            string s = strLine.Trim();
+            return IsSection(s) ? s.Substring(1, s.Length - 2).Trim() : null;
+        }
+
+        /// <summary>Name in a key=value line, or null when the line holds no key.</summary>
+        private static string KeyName(string strLine)
+        {
+            int intEq = strLine.IndexOf('=');
+            // intEq <= 0 skips lines without '=' and lines that start with '='; lines starting
+            // with ';' are comments even when they contain '='.
+            if (intEq <= 0 || IsComment(strLine)) return null;
+            return strLine.Substring(0, intEq).Trim();
+        }
+
+        private static bool IsComment(string strLine)
+        {
+            return strLine.TrimStart().StartsWith(";");
+        }
+
+        /// <summary>Adds the name unless it is null or already listed in any case.</summary>
+        private static void AddName(List<string> names, string strName)
+        {
+            if (strName == null) return;
+            if (!names.Exists(s => string.Equals(s, strName, StringComparison.OrdinalIgnoreCase))) names.Add(strName);
         }
 
         /// <summary>Value of the key (quotes around it removed), or null; intIndex is its line or -1.</summary>
@@ -195,13 +334,11 @@
             for (int i = intSection + 1; i < lines.Count && !IsSection(lines[i]); i++)
             {
                 string s = lines[i];
-                int intEq = s.IndexOf('=');
-                // intEq <= 0 skips lines without '=' and lines that start with '='; lines starting
-                // with ';' are comments even when they contain '='.
-                if (intEq <= 0 || s.TrimStart().StartsWith(";")) continue;
-                if (!string.Equals(s.Substring(0, intEq).Trim(), strKey, StringComparison.OrdinalIgnoreCase)) continue;
+                string strName = KeyName(s);
+                if (strName == null || !string.Equals(strName, strKey, StringComparison.OrdinalIgnoreCase)) continue;
                 intIndex = i;
-                string strValue = s.Substring(intEq + 1).Trim();
+                // A line with a key name always has '=', and the value starts after the first one.
+                string strValue = s.Substring(s.IndexOf('=') + 1).Trim();
                 // Example: a line name = "a b" gives a b; a lone " is kept as is, since at least
                 // two characters are needed to strip quotes.
                 if (strValue.Length >= 2 && strValue[0] == '"' && strValue[strValue.Length - 1] == '"')
